When someone edits a shared picture, its thumbnail keeps showing the old contents for as long as the cached copy is large enough for the requested size. Asking for a shared file's thumbnail should give a picture of the file as it is now if the file has been written to since the thumbnail was made. A request that must not build anything should get nothing for such a file, just as it does when the cached picture is too small. If no new picture can be made, keep giving the old one. Lookups by id alone stay as they are.

When `GetThumbnail` finds an entry for a shared file, it takes `te.Image` and asks only whether that image is missing or smaller than requested in both dimensions. Nothing compares the cached picture with the file at `sf.LocalPath`. Once a large enough thumbnail exists, overwriting the source has no effect on what is returned, and the wrong picture can outlive a restart because the thumbnail is kept as a file.

To notice a change I need to know when the thumbnail was made. The obvious candidate, the cached file's last write time, is already taken: `Touch` sets it to the current time on use, because the constructor sorts on it to rebuild the order. Comparing against it would hide changes. A thumbnail made at 10:00, with its source saved at 10:30, looks fresh again if anything touches the entry at 10:40. The creation time is free of that, since `Touch` assigns only `LastWriteTime`. It also needs no extra file and no new naming, so existing cache folders remain usable.

Creation time has one trap. When a file is deleted and another is created under the same name shortly afterwards, Windows can hand the old creation time to the new file. A refreshed thumbnail would then still look older than its source and be rebuilt on every request. I therefore set the creation time explicitly right after `image.Save`. I use UTC on both sides so that a daylight saving shift cannot upset the comparison.

On the lookup side I can lean on the existing condition. If the entry is outdated, `imageThumb` starts as null instead of `te.Image`, and the `imageThumb == null` test already leads into the rebuild branch. That branch returns null at once when `fForceLoad` is false, which is the answer I want for a request that must not build. Starting from null also matters for the build itself: the old image, being large enough, could otherwise pass for an acceptable result and be stored again as new. I take the check before `lock (this)`, so a second thread holding the same old entry builds again rather than returning the old picture; a duplicate build is the lesser evil.

Take a cached 120x90 image made at 10:00, a source saved at 10:30, and a forced request for 100x100 at 11:00. Today 120 < 100 is false, so the old image is returned. With the new check, 10:30 is later than 10:00, `imageThumb` is null, and a new thumbnail is built and stamped around 11:00. A request at 11:05 compares 10:30 with 11:00 and serves the cached copy. Without `fForceLoad`, the 11:00 request gets null instead of the old image.

Some sources must not count as changed. An item may have no local file; `File.Exists` is false for a null or missing path, so the cached picture stays valid. A source whose write time lies in the future is worse: every thumbnail made now would be older than it, and each request would rebuild. I ignore such a time until the clock has passed it, after which one rebuild settles the matter.

A rebuild can also yield nothing, for instance while an editor has only half written the file. Today the caller would get the cached picture, and losing it would be a step back, so if `imageThumb` is still null for an outdated entry I fall back to `te.Image`. The `Touch` that follows does no harm, because the creation time is unchanged and the next forced request tries again. Whether the builders can throw on a locked file still has to be checked; I leave exceptions alone.

A file replaced by one carrying an older write time goes unnoticed, and so does a write that lands while the thumbnail is being built. I accept both. SharingManager also asks for thumbnails by id alone; those requests carry no path and keep their present answer. Tests should pin down the changed source with and without `fForceLoad`, a second request that does not rebuild, a touch between change and request, a missing source, a future write time, and a rebuild that fails.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Without fForceLoad this only reports what is already cached and returns null instead of
-		/// building a thumbnail.
+		/// building a thumbnail. A cached thumbnail that is older than the last change to the shared
+		/// file counts as not cached; it is only handed out when no new one can be made.
 		/// </summary>
 		public Image GetThumbnail(SharedFile sf, int width, int height, bool fForceLoad) {
 			ItemID iditem = (ItemID)sf.ID;
@@ -112,10 +113,14 @@
 			} else {
 
 				// we found the thumbnail in the mru
-				imageThumb = te.Image;
+				// An outdated image is treated as missing, so it is neither returned nor mistaken
+				// for the result of the rebuild below.
+				bool fOutdated = te.IsOutdated(sf.LocalPath);
+				imageThumb = fOutdated ? null : te.Image;
 				lock (this) {
-					// A cached image is rebuilt only when it is smaller than requested in both
-					// dimensions; being too small in just one still counts as good enough.
+					// A cached image is rebuilt when it is outdated, or when it is smaller than
+					// requested in both dimensions; being too small in just one still counts as
+					// good enough.
 					if (imageThumb == null || (imageThumb.Width < width && imageThumb.Height < height)) {
 						if (!fForceLoad) {
 							return null;
@@ -134,6 +139,10 @@
 						}
 					}
 				}
+				// The changed file could not be turned into a thumbnail, the old one is better
+				// than nothing. It stays outdated, so the next forced call tries again.
+				if (fOutdated && imageThumb == null)
+					imageThumb = te.Image;
 				// Touch is called on the old entry even after it was replaced above, which updates
 				// that entry's file timestamp.
 				te.Touch();
@@ -210,6 +219,9 @@
 					enpParms.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 50L);
 					ImageCodecInfo iciJpeg = ImageHelper.FindEncoder(ImageFormat.Jpeg);
 					image.Save(strPath, iciJpeg, enpParms);
+					// The creation time records when the thumbnail was made. It is set explicitly
+					// because Windows can give a recreated file the creation time of the deleted one.
+					File.SetCreationTimeUtc(strPath, DateTime.UtcNow);
 
 					FileInfo fi = new FileInfo(strPath);
 					te = new ThumbnailEntry(fi, id);
@@ -291,9 +303,26 @@
 			/// Mark this a recently used file
 			/// </summary>
 			public void Touch() {
-				// The file timestamp is the recency record that survives restarts; the constructor
-				// sorts on it to rebuild MRU order.
+				// The last write time is the recency record that survives restarts; the constructor
+				// sorts on it to rebuild MRU order. The creation time is left alone, IsOutdated
+				// depends on it.
 				FileInfo.LastWriteTime = DateTime.Now;
+			}
+
+			/// <summary>
+			/// True if the source file was written to after this thumbnail was made
+			/// </summary>
+			/// <param name="strSource">path of the file the thumbnail shows, may be null</param>
+			public bool IsOutdated(string strSource) {
+				// Without a local file there is nothing to compare with.
+				if (!File.Exists(strSource))
+					return false;
+				DateTime dtSource = File.GetLastWriteTimeUtc(strSource);
+				// A write time in the future would make every new thumbnail look outdated, so it
+				// is ignored until the clock has passed it.
+				if (dtSource > DateTime.UtcNow)
+					return false;
+				return dtSource > File.GetCreationTimeUtc(FileInfo.FullName);
 			}
 
 			/// <summary>
